A switch in which one of the cases has no activities cannot be linked today: the linker takes the first result of every case and fails when there is none, so one blank case stops the whole conversion. An empty case should be accepted and simply mean "do nothing". Its outcome should lead to whatever follows the switch, or to Stop when nothing follows, as an empty default already does. This should also hold when such a switch closes a do-while body. Numbering of the remaining cases and the links of fully filled switches must stay as they are.

When the linker reaches a switch, it walks AllCasesKeys, links each case's results and adds an edge from the head's numbered connector to caseRes.First().HeadItem. With no results in a case, First() throws, and the comment above the loop says so. The exit side makes the same assumption: linkNextTo calls keyRes.Last() on every case. The default branch is already more lenient, because an empty one leaves through the head's "Default" connector.

So the need is not a new concept but the same treatment for cases that the default already gets. The head has one connector per key, named "Yes" plus its position counted from 1. If a case is empty, that connector has to stay open while the inside of the switch is linked, and be pointed at the following item once that is known. The number has to advance even for a skipped case, or the later cases would leave through the wrong connector.

Take keys a, b and c with results [A], [] and [C], an empty default, and a following item N. At present "Yes1" is joined to A, and then the second key throws at First(). With the new behaviour the inside gets "Yes1" to A and "Yes3" to C, and nothing for b. When the exits are joined, the tails of A and C go to N, "Yes2" goes from the head to N, and "Default" goes to N through "Input" as it does now.

I put the rule for which connectors are open into one small helper, emptyCaseConnectors, because both the exit step and the Stop step need it and they must agree on the numbering. I considered inserting a placeholder item into an empty case instead, but that would put a block in the diagram that the user never drew. Dropping empty keys is worse: a value matching b would then fall to the default branch, which may well do something.

For the sink side I use "InputLeft", since filled cases already enter their first item that way, and I pass it through fixInConnector so that a ReturnOrStop block is still entered through "Input". The default edge keeps its plain "Input". When the switch is the last thing in the flow, nobody calls the exit step for it, so linkFreeItemsToStop has to close the open case connectors too. It checks each connector by name first, so an empty case that already leads somewhere is left alone.

The do-while rewrite is the less obvious place. For a body whose last item is not an If, it demands exactly one edge from that item back to the loop head. A closing switch with b empty and an empty default now has two, "Yes2" and "Default", and Single would throw on them. For a switch I therefore take the first such edge and leave the others to the later step that redirects what still enters the old head. That step probably sends edges from inside the body to the new If, which is what is wanted, but it deserves a check while testing.

I keep Single for every other kind of closing item, so their result does not shift. First also still throws when a switch has no direct edge back at all, which is the case when every case and the default are filled; that limitation exists today and I leave it as it is. A fully filled switch yields no names from the helper, so it gets the same edges in the same order as before.

Tests should pin an empty case in the middle of three, asserting that "Yes3" still reaches the third case and "Yes2" reaches the next item. They should also cover a trailing switch whose empty case goes to Stop through "Input", and a do-while ending in a switch with an empty case and an empty default. The program and the tests build the converter with a parameterless new Linker(), and that stays valid. What still has to be confirmed is that the converter hands over an empty case as an empty list, and that the arranger copes with a numbered connector that skips straight past the switch.

@@ -37,6 +37,21 @@
     };
 
   /// <summary>
+  /// Names the head connectors of the switch cases that have no results. Numbers follow
+  /// AllCasesKeys from 1 and count filled cases too, e.g. [A], [], [C] gives only "Yes2".
+  /// </summary>
+  private static IEnumerable<string> emptyCaseConnectors(SwitchConvertResult switchResult) {
+    int caseNam = 1;
+    foreach (string key in switchResult.AllCasesKeys) {
+      if (switchResult[key].Count() == 0) {
+        yield return $"Yes{caseNam}";
+      }
+
+      caseNam++;
+    }
+  }
+
+  /// <summary>
   /// Collects the results whose exits are still open in a flowchart: the activity of each step with
   /// no Next, and the If of each decision with a missing branch. Children of other kinds are
   /// ignored. linkNextTo joins what this returns to whatever follows the flowchart.
@@ -107,11 +122,17 @@
         break;
       }
       case SwitchConvertResult switchResult: {
-        // Each case tail joins next, and so does the default tail, or the head's "Default" when
-        // the default is empty.
+        // Each case tail joins next, or the head's numbered connector when the case is empty. So
+        // does the default tail, or the head's "Default" when the default is empty.
         foreach (string key in switchResult.AllCasesKeys) {
           var keyRes = switchResult[key];
-          linkNextTo(keyRes.Last(), in next, in connections);
+          if (keyRes.Count() > 0) {
+            linkNextTo(keyRes.Last(), in next, in connections);
+          }
+        }
+
+        foreach (string connector in emptyCaseConnectors(switchResult)) {
+          connections.Add(switchResult.HeadItem.To(in next, connector, fixInConnector(in next, "InputLeft")));
         }
 
         if (switchResult.Results.Count() > 0) {
@@ -268,12 +289,16 @@
         }
         case SwitchConvertResult switchResult: {
           // Case connectors are numbered from 1 in AllCasesKeys order, so the second key is
-          // reached through "Yes2". A case with no results throws at First().
+          // reached through "Yes2". An empty case keeps its number, and its connector stays open
+          // for linkNextTo or linkFreeItemsToStop.
           int caseNam = 1;
           foreach (string ck in switchResult.AllCasesKeys) {
             var caseRes = switchResult[ck];
-            linkResults(in caseRes, in connections, in cancellation);
-            connections.Add(switchResult.HeadItem.To(caseRes.First().HeadItem, $"Yes{caseNam}", "InputLeft"));
+            if (caseRes.Count() > 0) {
+              linkResults(in caseRes, in connections, in cancellation);
+              connections.Add(switchResult.HeadItem.To(caseRes.First().HeadItem, $"Yes{caseNam}", "InputLeft"));
+            }
+
             caseNam++;
           }
 
@@ -460,8 +485,15 @@
 
           break;
         }
-        // Only "Default" is filled in; linkResults already added an edge for each case connector.
-        case SwitchConvertResult: {
+        // "Default" and the connectors of empty cases are filled in; linkResults already added an
+        // edge for each case that has results.
+        case SwitchConvertResult switchResult: {
+          foreach (string connector in emptyCaseConnectors(switchResult)) {
+            if (!connections.Any(c => c.SourceID == item.ID && c.SourceConnectorName == connector)) {
+              connections.Add(item.To(stop, connector, fixInConnector(in stop, "InputLeft")));
+            }
+          }
+
           if (connections.FirstOrDefault(c => c.SourceID == item.ID && c.SourceConnectorName == "Default") is null) {
             connections.Add(item.To(stop, "Default", "Input"));
           }
@@ -614,8 +646,13 @@
             connectionsList.Add(noResult.HeadItem.To(ifConvertItem, noIterationConection.SourceConnectorName, "Input"));
           }
         } else {
-          // Here exactly one edge from the last body item back to the head is required.
-          var iterationConection = connectionsList.Single(c => c.SourceID == lastIterationItem.ID && c.SinkID == doWhileItem.ID);
+          // Here exactly one edge from the last body item back to the head is required. Only a
+          // closing Switch may have more, one per empty case or default: the first is moved here,
+          // the rest with the other edges still entering the old head.
+          Func<Connection, bool> isBackEdge = c => c.SourceID == lastIterationItem.ID && c.SinkID == doWhileItem.ID;
+          var iterationConection = doWhile.Results.Last() is SwitchConvertResult
+            ? connectionsList.First(isBackEdge)
+            : connectionsList.Single(isBackEdge);
           designerItems.Remove(doWhileItem);
           designerItems.Add(ifConvertItem);
 
